The menu only applies stored settings halfway. On a first run it writes vibration and music defaults and applies them, but on every later start a saved vibration choice is never copied back into the game's vibration flag. A saved "music on" choice also leaves the background track at whatever volume it had, while a first run forces it to full. Both saved choices should take effect on every start.

In `Start`, the vibration block has an empty branch for when the "Vibration" key already exists. Only the first-run branch touches `PomerajBrusa.vibracija`, and there it writes 0 to PlayerPrefs and sets the flag to false. On every later launch the stored value sits in PlayerPrefs and nothing reads it. The static flag therefore keeps whatever it had at startup, probably its declared default, and not what the player chose. The app stores 0 for vibration off, so a stored value other than 0 should mean on.

The music block has the same one-sided shape. When "Music" exists and is 0, the volume goes to 0. When it exists and is 1, nothing happens, so `PozadinskaPrvi.volume` stays at whatever the AudioSource was set to. The first-run branch shows the intended meaning, since it stores 1 and sets the volume to 1. So "music on" should mean volume 1 on later runs too, not only on the first.

I could move the settings restore into a separate method or into `Awake`. That would spread the change over more of the file for no gain, because `Start` already reads each key here. The simplest fix is to fill in the missing branches where each key is read. For vibration, I set `PomerajBrusa.vibracija` from `PlayerPrefs.GetInt("Vibration") != 0` inside the existing-key branch. For music, I add an else next to the `== 0` check that sets the volume to 1. I compare vibration with `!= 0` and not `== 1`, so any non-zero value written elsewhere still counts as on, matching 0 as the only off value this method writes. The first-run branches stay as they are, and their comment stays true.

Examples: a player who saved Vibration = 1 currently starts with `vibracija` untouched, probably false. With the fix it becomes true. A saved 0 now gives false explicitly, where before it gave the leftover value. For music, a saved Music = 1 with the AudioSource at 0.4 currently plays at 0.4. With the fix it plays at 1, the same as a first run. A saved 0 still mutes it.

Callers that set `UcitajSta` before loading the menu are unaffected, because screen selection and the launch counter do not depend on these branches. A test should seed PlayerPrefs with Vibration = 1 and Music = 1 before `Start`. It should then assert that `PomerajBrusa.vibracija` is true and the volume is 1. A second case with both set to 0 should assert the flag is false and the volume is 0.

@@ -44,6 +44,8 @@
 		
 		if (PlayerPrefs.HasKey("Vibration"))
 		{
+			// On later runs, the saved choice is copied back into PomerajBrusa.vibracija (0 means off).
+			PomerajBrusa.vibracija = PlayerPrefs.GetInt("Vibration") != 0;
 
 		}
 		else
@@ -59,6 +61,11 @@
 			if (PlayerPrefs.GetInt("Music") == 0)
 			{
 				PozadinskaPrvi.volume = 0;
+			}
+			else
+			{
+				// Music saved as on plays at full volume, the same as on the first run.
+				PozadinskaPrvi.volume = 1;
 			}
 		}
 		else
